A time overview settings panel built without arguments can never be put to use. Its scale and display controls stay unbound for good and it has nothing to restore defaults on, because the parameters can only be supplied at construction. A host that builds the panel first and gets its parameters later needs a way to connect it then, with the same result as supplying them up front. The host should also be able to ask which parameters the panel works on. Connecting an already connected panel should be refused clearly. Existing construction with parameters must behave as it does today.

The class has two ways in. The parameterless constructor only calls InitializeComponent, and the header comment says outright that the controls then stay unbound and Defaultable returns null. The two-argument constructor does the same build, stores the time-overview parameters in a field and goes straight on to wiring up the scale control. That wiring sits inside the constructor body, so a panel built the first way has no route to it afterwards. The need is simply for that step to be reachable on its own.

The natural move is to end the constructor right after InitializeComponent with a call to a public method, BindParameters, and let the existing binding statements become the body of that method. Both routes then run the same statements in the same order, so a late-bound panel cannot drift from one bound at construction. I prefer this to a settable public property, because the binding takes two arguments: the power units come from the system parameters, not from the time-overview ones. A property for each would raise the question of what happens when only one has been set.

There is also an awkward duplicate to settle. The constructor writes the timeOverviewParameters field, which Defaultable reads, while a private Parameters property sits over a separate parameters field that the constructor does not set in the lines I am touching. With a second moment at which binding can happen, two stores for one fact is an invitation to update only one. I keep the Parameters property as the single store, have BindParameters assign it and have Defaultable return it, and the other field goes.

Opening the getter of Parameters gives the host its answer to which parameters the panel works on, with null meaning not bound yet. The setter stays private, so nobody can swap the reference without the controls following. Since the panel is a control that may be placed on a design surface, I mark the property as not browsable to keep it out of the property grid. The type is already part of the public constructor's signature, so exposing it through a public getter raises no accessibility problem.

Binding twice needs a decision. The scale and display controls probably subscribe to the parameters they receive, and I have not checked whether they let go of the earlier ones when given new ones. Quietly allowing a second call could leave a panel listening to two sets. So BindParameters throws InvalidOperationException when Parameters is already set. The constructor can never trip this, because Parameters is null on a fresh instance. If rebinding is wanted later, the check can be lifted once those controls have been verified.

Take a host that builds the panel without arguments and later obtains a parameters object p and system parameters s. Today Defaultable returns null at every point in that panel's life. With the change it still returns null at first, and after BindParameters(p, s) both Defaultable and Parameters return p. A further BindParameters(q, s) throws and leaves p in place. For a panel built with p and s directly, Defaultable returns p both before and after, whereas Parameters, which would give null today, now gives p.

The existing caller is TimeOverviewView, which creates the panel with its own parameters and system parameters. That signature does not change, and the call still binds everything before the constructor returns, so the view needs no edit. One limit remains: if the binding statements fail partway, for instance on null system parameters, the panel already counts as bound. The same failure leaves the constructor by an exception, as it does now.

A test should pin down that a panel built without arguments reports null from Parameters, that it reports the supplied object after binding, and that a second binding throws while the first object stays. It should also check that the two-argument constructor yields a bound panel straight away. The header comment and the summary on Defaultable both describe binding as something only the constructor does, so both need rewording along with the code.

@@ -4,7 +4,8 @@
  * bottom, scale and auto scale of the time-overview parameters, using the system power units. It
  * also binds the display control to the graph, maximum trace point and decimation factor
  * parameters. The parameterless constructor only builds the controls, so they stay unbound and
- * Defaultable returns null.
+ * Defaultable returns null until BindParameters is called, which makes the same bindings as the
+ * two-argument constructor. A panel can be bound only once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,6 @@
         private DecimatableDisplayUserControl displayUserControl1;
         private System.ComponentModel.IContainer components;
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
-        ITimeOverviewParameters timeOverviewParameters;
 
         public TimeOverviewControlPanel() {
             this.InitializeComponent();
@@ -30,7 +30,24 @@
         public TimeOverviewControlPanel(ITimeOverviewParameters timeOverviewParameters,
                                        ILancerAnalysisParameters systemParameters) {
             this.InitializeComponent();
-            this.timeOverviewParameters = timeOverviewParameters;
+            BindParameters(timeOverviewParameters, systemParameters);
+        }
+
+        /// <summary>
+        /// Binds the scale and display controls of a panel that was built without parameters.
+        /// </summary>
+        /// <param name="timeOverviewParameters">Parameters shown and changed by the panel.</param>
+        /// <param name="systemParameters">Source of the power units.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The panel is already bound.
+        /// </exception>
+        public void BindParameters(ITimeOverviewParameters timeOverviewParameters,
+                                   ILancerAnalysisParameters systemParameters) {
+            if(Parameters != null) {
+                throw new System.InvalidOperationException(
+                    "The time overview control panel is already bound to its parameters.");
+            }
+            Parameters = timeOverviewParameters;
 
             // Bind time scale controls.
             scaleControl1.HorizontalResetScaleParameter
@@ -158,16 +175,20 @@
 
         #region ControlPanel implementation
         /// <summary>
-        /// Restore defaults act on the time-overview parameters given to the constructor, and this
-        /// returns null when the panel was built without them.
+        /// Restore defaults act on the time-overview parameters the panel is bound to, and this
+        /// returns null while the panel is not bound.
         /// </summary>
         protected override IDefaultable Defaultable {
-            get { return timeOverviewParameters; }
+            get { return Parameters; }
         }
         #endregion
         #region Misc Helper methods
-        private ITimeOverviewParameters Parameters {
-            set {
+        /// <summary>
+        /// The time-overview parameters the panel is bound to, or null while it is not bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ITimeOverviewParameters Parameters {
+            private set {
                 parameters = value;
             }
             get { return parameters; }
